Controller state icons are composed by laying an overlay bitmap over the controller's icon, but the overlay's transparency is ignored. Soft edges and shadows punch see-through holes into the icon instead of letting it shine through. Partly transparent overlay pixels should mix with the icon beneath, and fully transparent ones of any colour should leave it untouched. Opaque overlay pixels must look as they do now.

Copy clones the source icon and then writes overlay pixels into the clone with SetPixel. The only pixels it leaves out are those equal to additionalTransparentColor. Everything else goes in as it stands, alpha included, so the icon's own colour at that spot is lost. An overlay with hard edges comes out fine. One with antialiased edges or a shadow damages the icon, and so does a transparent area that an image editor has saved with a colour other than the one being skipped.

Two pixels show the effect. Take an opaque white icon pixel, ARGB 255,255,255,255, under a half-transparent red overlay pixel, 128,255,0,0. On a bitmap that stores alpha, the present code leaves 128,255,0,0 in the result: the white is gone and the pixel is half see-through. With source-over mixing it becomes 255,255,127,127, an opaque pink. Now take an opaque blue icon pixel, 255,0,0,255, under 0,255,255,255. Assuming the skipped colour is transparent black, as the parameter's name and use suggest, that overlay pixel differs from it and is written, which erases the blue. With the new rule the blue pixel stays.

I put the arithmetic into a small Blend helper and call it where the pixel is written. Drawing the overlay through a Graphics object would also honour alpha, but DrawImage can scale by the bitmaps' resolution, and it would bypass the comparison with additionalTransparentColor. Staying inside the existing loop keeps that comparison and the one-to-one pixel mapping. An overlay smaller than the source still makes GetPixel throw, because the loops and that read do not change. Simply skipping every pixel that is not opaque would be shorter, but it would throw away the soft edges the overlay's author drew.

The edge cases sit at the ends of the alpha range. An overlay alpha of 255 returns the overlay colour unchanged, so opaque artwork gives exactly today's pixels. An alpha of 0 returns the icon pixel, which also means the division never sees a zero total weight. Between those, each colour is weighted by its alpha share, so a fully transparent icon pixel contributes nothing and the overlay pixel comes through as it does now. The background is read from source, which the loop never writes to. Adding half the total weight before dividing rounds the channels instead of truncating them.

ControllerDefinition passes the image list on through Icons, so users will notice the difference wherever an overlay has partly transparent pixels, or fully transparent ones of another colour. Anyone who used such pixels on purpose to cut holes in the icon loses that effect, which is what the request implies. The comment on Copy says nothing is blended, so it has to change too. A test should pin the two pixels above, an opaque overlay pixel over any icon pixel, and a half-transparent overlay pixel over an empty icon pixel.

@@ -418,9 +418,34 @@
         }
 
         /// <summary>
-        /// Clones the source and paints over it every overlay pixel that differs from the given
-        /// colour. Nothing is blended, so a half-transparent overlay pixel replaces the icon pixel
-        /// outright. The loops walk the source's size, so an overlay smaller than the source makes
+        /// Mixes an overlay pixel with the icon pixel beneath it according to the alpha of both. An
+        /// opaque overlay pixel covers the icon, and a fully transparent one leaves it unchanged
+        /// whatever its colour.
+        /// </summary>
+        private Color Blend(Color background, Color overlay)
+        {
+            if (overlay.A == 255)
+                return overlay;
+            if (overlay.A == 0)
+                return background;
+
+            // Both weights are scaled by 255, so the arithmetic stays in integers.
+            int overlayWeight = overlay.A * 255;
+            int backgroundWeight = background.A * (255 - overlay.A);
+            int totalWeight = overlayWeight + backgroundWeight;
+            int half = totalWeight / 2;
+
+            int alpha = (totalWeight + 127) / 255;
+            int red = (overlay.R * overlayWeight + background.R * backgroundWeight + half) / totalWeight;
+            int green = (overlay.G * overlayWeight + background.G * backgroundWeight + half) / totalWeight;
+            int blue = (overlay.B * overlayWeight + background.B * backgroundWeight + half) / totalWeight;
+
+            return Color.FromArgb(alpha, red, green, blue);
+        }
+
+        /// <summary>
+        /// Clones the source and blends into it every overlay pixel that differs from the given
+        /// colour. The loops walk the source's size, so an overlay smaller than the source makes
         /// GetPixel throw.
         /// </summary>
         private Bitmap Copy(Bitmap source, Bitmap additional, Color additionalTransparentColor)
@@ -434,7 +459,7 @@
                     Color pixelColor = additional.GetPixel(x, y);
 
                     if (pixelColor != additionalTransparentColor)
-                        newIcon.SetPixel(x, y, pixelColor);
+                        newIcon.SetPixel(x, y, Blend(source.GetPixel(x, y), pixelColor));
                 }
             }
 
